The race tests mostly cover the path where something happens, and leave open several limits and refusals that the race code promises. Nothing checks that a timer under a minute reads 0 minutes, that a double tap is not also counted as a single one, or that taps on objects out of reach or behind the camera reach nobody. Also unchecked are a race ended by the last checkpoint, an out-of-order checkpoint in new-fin mode, a record under a minute, and the player crossing FinEnemy. Each of these is a place where a regression would go unnoticed today.

The race tests build a scene with Scene.Race, advance the clock with Engine.Run and Engine.Frame, and move crafts onto triggers with Scene.Drive. Almost every case asserts that something happens: the countdown ends, a boost starts, a tap arrives, a checkpoint counts, a record is saved, a bot is removed. The cases where the game must hold back, or must handle the low end of a range, are mostly assumed rather than pinned. I want to add those cases. I will extend existing tests where the scenario is already set up, and add new facts where a separate scene is cleaner. I will not loosen or drop any existing assertion.

The countdown test runs 61 seconds after the start in one step. It then checks that the timer splits into 1 minute and about 1.1 seconds. It never looks at a timer below a minute, so a split that wrongly produced a minute, or that put the seconds somewhere else, would pass as long as the 61-second case worked. I will split the run into 10 seconds and then 51 seconds. That keeps the total at 3.1 + 10 + 51 = 64.1 s, so the existing assertions see the same time as before. At 13.1 s the timer should read about 10.1, with minutes at 0 and seconds equal to the whole timer. The old comment that derives 64.1 from 3.1 + 61 becomes false, so it is rewritten as 13.1 + 51. The later assertions stay as they are.

The tap test checks that a double tap raises the doubles counter to 1, but it never rechecks singles afterwards. A handler that sent both SingleTap and DoubleTap for a tapCount of 2 would slip through. I will add one assertion right after the doubles check that singles is still 1. The Tap helper starts a fresh touch with the given tapCount, so this only depends on how the script reads tapCount.

For taps that must reach nobody, I will add a new fact. It reuses the camera placement of the existing tap test, with a camera at z = -10. One boxed TapTarget sits 200 units in front at z = 190, and another sits 0.8 units behind the camera at z = -10.8. The existing test calls its target, 0.8 units away, "within tap reach", which suggests a reach limit. The 200-unit target probably lies well beyond it. A target behind the camera cannot be on a forward ray at all, so that half of the test holds whatever the reach is. Both get a single tap and then a double tap at the screen centre, (640, 360). Both counters must stay at 0, and no "receiver" or "Exception" line may be logged. The log check matches the one the existing tap test uses.

I considered placing the far target in the existing tap test instead. It would sit behind the near target on the same screen ray, though, and the near one would block it, so the test would prove nothing. A separate scene with no near target is the honest setup.

Next comes a race ended by the last checkpoint. As far as I know, the existing checkpoint test raises Check_Out above the number of checkpoints precisely so that reaching the last one does not end the race. The matching positive case is never run. The new fact uses Scene.Race(2) with Check_Out set to 2 and then calls Scene.CheckPoints(). After the 3.1 s countdown, a bot drives through x = 100 and x = 200 first. That must leave Check_Pos at 0 and game.finish false, because bots do not advance the player's checkpoints. The player then passes checkpoint 1, which does not finish the race, and checkpoint 2. After one frame, Check_Pos is 2, game.finish is true and TimeActive is false. I allow a frame after each drive because the new-fin test already shows the finish can land one frame after the last checkpoint.

The best-time test saves a record at 179.6 s, ignores a slower 200 s and replaces the record with 67.4 s. The stored string so far only shows times with a non-zero minute: "2:59" and "1:07". I will add a faster finish at 45.02 s. The float should be stored rounded to one decimal as 45.0, just as 179.58 became 179.6 and 67.38 became 67.4. The string should read "0:45", keeping the minute digit and padding the seconds the way "1:07" does. I pick 45.02 rather than a value ending near .05. If a frame passes between setting the timer and the crossing, a few hundredths are added, and 45.02 still rounds to 45.0 while a value near .05 could tip over.

The fin-mode test drives the player over the hidden finish at x = 300 first. Its comment says this crossing "did not count", but the only evidence is that the race finishes later. If the hidden line had ended the race at once, game.finish would already be true, and the later Assert.False(game.finish) would catch that. A crossing that stopped the timer without setting finish would not be caught, though. I will assert right after that first crossing that game.finish is false and TimeActive is true. I will also split the comment so each half sits next to what it explains.

New-fin mode is only tested with the checkpoints taken in order. It has the same out-of-order rule the plain checkpoint test shows: checkpoint 2 before checkpoint 1 does not count. So I will add a new-fin fact with the same setup as the existing one, newFin on, Check_Out 2 and act pointing at newss. The player drives to 200 first, then 100, so Check_Pos is 1. Crossing the line at 300 and playing a frame plus 0.1 s must leave finish false and TimeActive true. Returning to 200 then completes the set, and one frame later the race is finished. The existing checkpoint test shows that an out-of-order pass does not destroy checkpoint 2, since the player later counts it, so driving back there is valid.

The FinEnemy test removes a late bot about four seconds after it crosses, but nothing shows the player is spared. I will drive the player over the trigger right after the late bot. With the same 3.8 s and 0.3 s runs, the bot is gone and the player must still exist. This adds one drive and one assertion and reuses the existing timing, so the scenario stays as short as it is.

Everything new calls only what the file already calls in the same way: Scene.Race, Scene.CheckPoints, Scene.Drive, Scene.FinishLine, Craft, Make, Box, Tap, Engine.Run and Engine.Frame. The same holds for PlayerPrefs, the StartGame fields and Finish_Check's Check_Out, Check_Pos and newFin. No imports change. TapTarget and FloatClose stay as they are, so the assertions elsewhere that compare rectangles with FloatClose compile and behave exactly as before.

Two expectations rest on inference rather than on lines I can point to. The first is that the tap reach is well under 200 units. The second is that the plain mode, not only new-fin, ends the race through game.finish once Check_Out is met. Both follow from the wording of the existing comments, and they are the first things to check if either new fact fails.

@@ -38,8 +38,14 @@
 		Assert.Equal(0, bot.rigidbody.velocity.z);
 		Engine.Run(0.2f);
 		Assert.True(SoundScript.go.isPlaying && StartGame.str && game.TimeActive && bot.rigidbody.velocity.z > 0);
-		Engine.Run(61f);
-		// After 3.1 + 61 = 64.1 s the timer counts from the start at 3 s, so it reads about 61.1,
+		Engine.Run(10f);
+		// Under a minute the minutes stay at 0: at 3.1 + 10 = 13.1 s the timer reads about 10.1,
+		// and all of it is seconds.
+		Assert.Equal(Time.time - 3f, game.timer, 0.05f);
+		Assert.Equal(0, game.minutes);
+		Assert.Equal(game.timer, game.seconds, 0.001f);
+		Engine.Run(51f);
+		// After 13.1 + 51 = 64.1 s the timer counts from the start at 3 s, so it reads about 61.1,
 		// split into 1 minute and about 1.1 seconds.
 		Assert.Equal(Time.time - 3f, game.timer, 0.05f);
 		Assert.Equal(1, game.minutes);
@@ -115,6 +121,8 @@
 		Engine.Run(1f);
 		Tap(new Vector2(640, 360), 2);
 		Assert.Equal(1, taps.doubles);
+		// The double tap is not also counted as a single one.
+		Assert.Equal(1, taps.singles);
 		Assert.DoesNotContain(Debug.logged, l => l.Contains("receiver") || l.StartsWith("Exception"));
 		// The boost that a double tap starts ends, and the button boosts again.
 		Engine.Run(3f);
@@ -122,6 +130,28 @@
 		Engine.Run(0.1f);
 		// 77 is the same drop the button gave in the boost test, so the button works again.
 		Assert.Equal(77f, game.nosPos);
+	}
+
+	[Fact]
+	public void TapsOnObjectsBeyondReachOrBehindTheCameraSendNothing()
+	{
+		Scene.Race();
+		Make("Camera", 0, 0, -10).AddComponent<Camera>();
+		// One target stands 200 units in front of the camera, far past tap reach; the other stands
+		// 0.8 units behind it, where a tap's ray never goes.
+		GameObject far = Make("Far", 0, 0, 190);
+		GameObject behind = Make("Behind", 0, 0, -10.8f);
+		Box(far, 1, 1, 1);
+		Box(behind, 1, 1, 1);
+		var farTaps = far.AddComponent<TapTarget>();
+		var behindTaps = behind.AddComponent<TapTarget>();
+		Tap(new Vector2(640, 360), 1);
+		Engine.Run(1f);
+		Tap(new Vector2(640, 360), 2);
+		// Neither target hears of the single or the double tap at the centre of the screen.
+		Assert.Equal(0, farTaps.singles + farTaps.doubles);
+		Assert.Equal(0, behindTaps.singles + behindTaps.doubles);
+		Assert.DoesNotContain(Debug.logged, l => l.Contains("receiver") || l.StartsWith("Exception"));
 	}
 
 	// A tap whose touch begins, then stays down for a few frames.
@@ -162,6 +192,31 @@
 		Scene.Drive(Scene.Player, 200);
 		Assert.Equal(2, Scene.Checks.Check_Pos);
 		Assert.Equal(2, game.PlayerPos);
+	}
+
+	[Fact]
+	public void ReachingTheLastCheckpointEndsTheRaceOnceCheckOutIsMet()
+	{
+		StartGame game = Scene.Race(2);
+		// Check_Out now equals the two checkpoints, so the player's second checkpoint ends the race.
+		Scene.Checks.Check_Out = 2;
+		Scene.CheckPoints();
+		Engine.Run(3.1f);
+		GameObject bot = Craft("bot_car", 0);
+		Scene.Drive(bot, 100);
+		Scene.Drive(bot, 200);
+		Engine.Frame();
+		// A bot passing both checkpoints first ends nothing for the player and leaves Check_Pos at 0.
+		Assert.Equal(0, Scene.Checks.Check_Pos);
+		Assert.False(game.finish);
+		Scene.Drive(Scene.Player, 100);
+		Engine.Frame();
+		Assert.False(game.finish);
+		Scene.Drive(Scene.Player, 200);
+		Engine.Frame();
+		Assert.Equal(2, Scene.Checks.Check_Pos);
+		Assert.True(game.finish);
+		Assert.False(game.TimeActive);
 	}
 
 	// A finished race on "EightRace" with the timer set just before the player crosses the line.
@@ -191,6 +246,10 @@
 		Assert.Equal(67.4f, PlayerPrefs.GetFloat("EightRaceFloat"), 0.001f);
 		// 67.4 s is 1 min 7.4 s, shown as 1:07.
 		Assert.Equal("1:07", PlayerPrefs.GetString("EightRaceFloatStr"));
+		FinishAt(45.02f);
+		// Under a minute the string keeps a 0 for the minutes: 45.0 s is shown as 0:45.
+		Assert.Equal(45f, PlayerPrefs.GetFloat("EightRaceFloat"), 0.001f);
+		Assert.Equal("0:45", PlayerPrefs.GetString("EightRaceFloatStr"));
 	}
 
 	[Fact]
@@ -205,8 +264,11 @@
 		Scene.CheckPoints();
 		Engine.Run(3.1f);
 		Scene.Drive(Scene.Player, 300);
-		// The first crossing at x = 300 came while the finish was hidden, so it did not count. The
-		// checkpoints are then passed in order, with a bot reaching checkpoint 2 ahead of the
+		// The first crossing at x = 300 came while the finish was hidden, so it did not count: the
+		// race goes on with its timer running.
+		Assert.False(game.finish);
+		Assert.True(game.TimeActive);
+		// The checkpoints are then passed in order, with a bot reaching checkpoint 2 ahead of the
 		// player.
 		Scene.Drive(Scene.Player, 100);
 		Scene.Drive(Craft("bot_car", 0), 200);
@@ -257,6 +319,33 @@
 	}
 
 	[Fact]
+	public void NewFinModeIgnoresACheckpointPassedOutOfOrder()
+	{
+		StartGame game = Scene.Race();
+		Finish_Check checks = Scene.Checks;
+		checks.newFin = true;
+		checks.Check_Out = 2;
+		FinActive line = Scene.FinishLine(300);
+		line.act = line.newss;
+		Scene.CheckPoints();
+		Engine.Run(3.1f);
+		// Checkpoint 2 is reached before checkpoint 1, so only checkpoint 1 counts.
+		Scene.Drive(Scene.Player, 200);
+		Scene.Drive(Scene.Player, 100);
+		Assert.Equal(1, checks.Check_Pos);
+		Scene.Drive(Scene.Player, 300);
+		Engine.Frame();
+		Engine.Run(0.1f);
+		Assert.False(game.finish);
+		Assert.True(game.TimeActive);
+		// Going back to checkpoint 2 completes the set, and the finish follows a frame later.
+		Scene.Drive(Scene.Player, 200);
+		Engine.Frame();
+		Assert.Equal(2, checks.Check_Pos);
+		Assert.True(game.finish);
+	}
+
+	[Fact]
 	public void FinishTriggerShowsItsObjectForTheFirstCraftOrOnlyBotsWhenActIsSet()
 	{
 		Scene.Race();
@@ -296,11 +385,14 @@
 		// The late bot crosses at about 20.5 s; it must still exist 3.8 s later and be gone by 4.1
 		// s.
 		Scene.Drive(late, 300);
+		// The player crosses alongside it, and unlike a bot it is never removed.
+		Scene.Drive(Scene.Player, 300);
 		Engine.Run(3.8f);
 		Assert.True(late != null);
 		Engine.Run(0.3f);
 		Assert.True(late == null);
 		Assert.True(early != null);
+		Assert.True(Scene.Player != null);
 	}
 
 	[Fact]
